The first boss of a battle always gets its full entrance: the music is paused, the effect plays, and the boss track and life gauge only appear once it is over. Players who repeat a stage sit through this every time, and short of wave skip there is no way around it. Add a setting, off by default, that brings the first boss in directly, with its music and gauge ready at once and the last-boss story still able to follow. Multi battles should keep the entrance whatever the setting says, and everything else should behave as it does today.

MountBossSetting decides how a boss is introduced. Under wave skip it plays the boss music, activates the life gauge and passes the gauge to the unit with true as the last argument, then clears bossEvent. A boss that is not the first goes through NextBossSetting and gets the gauge at once with false. The first boss, provided no floor effect is running and it is not yet mounted, pauses the BGM and gets an entrance effect, and its music and gauge wait inside the callback that runs when that effect is destroyed.

So the only way to avoid the entrance is wave skip, and that is the wrong tool for someone who merely wants a quicker start. It is a state of the wave manager rather than a preference, it hands the gauge a different flag, and it sets bossEvent to false. That last point matters most, because bossEvent probably decides whether the last-boss story starts once the wave ends. A player who wants to lose the entrance has not asked to lose the story.

I want a separate path for the first boss, chosen by a public bool on the manager that defaults to false. A public field on a MonoBehaviour can be set in the inspector as well as from code, so a settings screen can drive it later without further work here. With the field false, the new condition fails and the existing first-boss condition directly below it is evaluated exactly as it is now.

The new path sits immediately before the entrance branch and repeats its two tests, floorEffect being null and the unit not being mounted. Folding a check into the entrance branch itself is the other candidate, but everything there is built around a floor effect existing: it is what the destroy callback hangs on. Threading a case with no effect through that would mean guarding several statements, while a sibling branch leaves the sequence alone. It also never pauses the BGM, so there is nothing to resume before PlayBossBGM switches the track.

What the path does is the callback's work, brought forward. It applies the boss zoom when the unit is made of boss parts, as the wave-skip path does, sets bossEvent from IsLastBoss, plays the boss music and shows the gauge with false. The callback also turns the boost UI back on; the new path never hides it, so it has no need to. I keep false for the gauge flag because this is an ordinary first boss arriving, not a skipped wave.

Multi is excluded by the condition. Other players' clients would still be showing the entrance while this one moved on, and I would rather not depend on how the battle resynchronises after that. It also keeps the story rule simple: in the modes that remain, bossEvent should follow IsLastBoss, which matches my understanding of the entrance path and is worth confirming while testing.

The gauge activation and the SetBossHPGauge call already stand as a pair in three places, and this would make a fourth. I pull the pair into a local Action<bool> declared right after the two boss counts. A local delegate suits this better than a method because it closes over the counts taken at mount time, so the deferred callback still shows those numbers and not whatever the map manager reports later. The only thing that varies between uses is the last argument, which becomes the parameter.

Take a solo stage whose first boss is also its last, with both counts at 1. Today the music is paused, and SetBossHPGauge receives 1, 1 and false only after the entrance has destroyed itself. With the setting on, the same call receives 1, 1 and false before MountBossSetting returns, the boss track has already started, and bossEvent is true. The same boss in Multi with the setting on fails the new condition and takes the entrance as before. Under wave skip the setting is never consulted, and the gauge still receives true.

One difference deserves a check. While an entrance runs, the non-null floorEffect stops a second unit from entering the first-boss branch. The direct path creates no effect, so if IsFirstBoss still holds when another boss unit is set up in the same wave, that unit would take over the gauge and the music would be requested again. Wave skip already treats each boss unit this way, so I accept it, but a boss made of several parts should be tried.

Tests should pin down that the default still creates the entrance and delays the gauge, that the setting gives music and gauge immediately with no floor effect, that bossEvent is true for a last boss and false for an earlier one, and that Multi ignores the setting. The summary on MountBossSetting counts three paths and says the first boss always gets an entrance, so it has to be brought up to date too.

@@ -733,10 +733,19 @@
     }
 
     /// <summary>
-    /// Has three paths. Wave skip shows the boss gauge at once, with its flag true, and clears
+    /// When true, the first boss appears without its entrance effect, and the boss BGM and gauge
+    /// start at once. The last boss story can still follow. Multi ignores this setting, because
+    /// the other players would still be watching the entrance.
+    /// </summary>
+    public bool omitBossEntrance = false;
+
+    /// <summary>
+    /// Has four paths. Wave skip shows the boss gauge at once, with its flag true, and clears
     /// bossEvent. A boss that is not the first gets NextBossSetting and the gauge at once. The
     /// first boss, with no floor effect running and not yet mounted, pauses the BGM and plays an
-    /// entrance effect. Any other case only sets the PvP mode and the simulate callback at the end.
+    /// entrance effect. With omitBossEntrance set, outside Multi, that first boss gets the boss BGM
+    /// and the gauge at once instead, and bossEvent follows IsLastBoss. Any other case only sets
+    /// the PvP mode and the simulate callback at the end.
     /// </summary>
     void MountBossSetting(CharacterUnit unit)
     {
@@ -744,6 +753,11 @@
         // time of mounting.
         var currentBossWaveCount = this.mapManager.GetActiveBossCount();
         var maxBossWaveCount = this.mapManager.GetBossCount();
+        // Every path shows the gauge through this, so they all use the counts captured above.
+        Action<bool> showBossGauge = (skip) => {
+            this.container.vsLifeGauge.cachedGameObject.SetActive(true);
+            unit.SetBossHPGauge(this.container.vsLifeGauge, currentBossWaveCount, maxBossWaveCount, skip);
+        };
         this.process.FadeOutWhiteBoard();
 
         if (this.waveMng.waveSkip)
@@ -753,8 +767,7 @@
                 this.screenMng.BossZoomSetting(unit.mapPosition.x);
             }
             this.PlayBossBGM();
-            this.container.vsLifeGauge.cachedGameObject.SetActive(true);
-            unit.SetBossHPGauge(this.container.vsLifeGauge, currentBossWaveCount, maxBossWaveCount, true);
+            showBossGauge(true);
             this.bossEvent = false;
         }
         else
@@ -762,8 +775,7 @@
             if (!this.mapManager.IsFirstBoss())
             {
                 this.process.NextBossSetting(unit);
-                this.container.vsLifeGauge.cachedGameObject.SetActive(true);
-                unit.SetBossHPGauge(this.container.vsLifeGauge, currentBossWaveCount, maxBossWaveCount, false);
+                showBossGauge(false);
                 if (unit.isBossParts)
                 {
                     this.screenMng.BossZoomSetting(unit.mapPosition.x);
@@ -772,6 +784,21 @@
                 {
                     this.screenMng.NormalZoomSetting();
                 }
+            }
+            else if (this.omitBossEntrance && this.ed.battleMode != GameConfig.BattleMode.Multi
+                && this.floorEffect == null && !unit.isMounted)
+            {
+                // No effect is created here, so the BGM is not paused and the boost UI stays as
+                // it is.
+                if (unit.isBossParts)
+                {
+                    this.screenMng.BossZoomSetting(unit.mapPosition.x);
+                }
+
+                // The story after the last boss does not depend on the entrance effect.
+                this.bossEvent = this.mapManager.IsLastBoss();
+                this.PlayBossBGM();
+                showBossGauge(false);
             }
             else if (this.floorEffect == null && !unit.isMounted)
             {
@@ -825,8 +852,7 @@
                 this.floorEffect.SetDestroyEndCallback(
                     () => {
                         this.PlayBossBGM();
-                        this.container.vsLifeGauge.cachedGameObject.SetActive(true);
-                        unit.SetBossHPGauge(this.container.vsLifeGauge, currentBossWaveCount, maxBossWaveCount, false);
+                        showBossGauge(false);
                         this.boostMng.SetActive(true);
                     }
                 );
